The statue's trigger logic is harder to follow than the behaviour it implements. Overlap tracking is spread over nested branches. The Boss5 weapon rule is tested and marked as settled in two separate places, so changing one and missing the other would hand out the weapons wrongly. The sprite variant also sits in a field although only setup needs it. Please simplify this so that each rule is stated once and no needless state remains. Nothing may change in play: same events queued, same one-time weapon grant, same sprites, same re-entry behaviour.

The statue has two small rules. An entry into its rectangle counts once, and for Boss5 the weapon grant is settled at most once per instance. The present code gets both right, but it spells each of them out in more branches than it needs. I want to restate them compactly without altering a single outcome, because the weapon grant is the part where a careless later change would hurt the player most.

In `update`, the edge detection is an if/else around `Collision()`, with an inner test of `m_hitCheck`, an assignment of true in one arm and of false in the other. In effect `m_hitCheck` always ends up equal to the result of `Collision()`, and the interesting moment is when that result is true while the old value was false. Saying exactly that takes a local `wasHit`, one assignment and one condition, which removes two of the three levels of nesting around `AddTalkEvent`.

Order matters in that condition. `CheckExitEvent` is more than a query, since it can hand out weapons, play an effect and play a sound. It therefore has to stay last in the `&&` chain, so that it runs only on the frame the overlap begins. `m_hitCheck` must also be stored before it is called, as it is today. With the assignment on its own line ahead of the condition, both hold.

Take a player who is outside for one frame, inside for two, outside for one and inside again, so `Collision()` gives false, true, true, false, true. Today `CheckExitEvent` is called on the second and fifth frames, and `m_hitCheck` follows the collision result throughout. With the new lines `wasHit` is false, false, true, true, false on those frames, so the condition reaches `CheckExitEvent` on the second and fifth frames again. A frame that leaves `update` early touches neither value, before or after.

`CheckExitEvent` is the more awkward half. It compares `m_talkEventType` with Boss5 once inside the branch where the save data check passes, and again after that branch. Each comparison leads to its own `m_playerWeaponGrantFlag = true`. The second assignment exists only to block the grant once the event is about to be queued. Both paths mean the same thing: the first Boss5 entry decides the matter for this instance. So I keep the result of `CheckTalkEvent` in a local, test Boss5 and the flag together once, set the flag once, and grant only if the save data check passed. The return value is then simply the negation of that local.

The cases line up. For Boss5 with the check passing and the flag false, both forms set the flag, call `SetAllWeapon`, `playItemGetEffect(1099)` and `playSe(21)`, and return false. For Boss5 with the check failing, both set the flag, grant nothing and return true. If the save data check passes on a later entry of that same instance, the flag is already true, so neither form grants and both return false. Any other event type leaves the flag alone and just returns the opposite of the check.

That last point rules out a tempting shortcut. Setting the flag on every entry, whatever the type, would be shorter still, and for a statue whose type never changes it would make no difference. But `SetUp` can probably be called again on the same object with another type, and a flag set under a different event would then swallow the Boss5 grant. Keeping the assignment inside the Boss5 condition avoids any such question. I also considered splitting the grant into its own method, but with only one place left that performs it, a separate method would add a name without removing any repetition.

Two smaller leftovers belong to the same tidy-up. `m_texType` is written from `m_sParam[2]` and read two lines later as the index into `m_texs`, so the field suggests lasting state that `SetUp` does not need; indexing directly says the same. With a third parameter of 2, the renderer gets `m_texs[2]` either way, and an index outside the list still fails at the same lookup. The rectangle test that turns the result of `CollisionRect` into true or false by hand can return that result directly.

The comments need care, since the reason for the second Boss5 assignment lives only in a comment beside it. I move the meaning of the flag to its declaration, where it covers both ways of being settled, and keep a short explanation at the single place that sets it. The remark about re-entry stays with the overlap logic in `update`, where it is still true.

No signature that other code might use changes: `update` and `SetUp` keep theirs, and the tests that look statues up by the `EventStatue` type are unaffected. A useful test would pin down the grant: a Boss5 statue with the event already saved grants on the first entry and not on the second, and one that has queued its event does not grant on a later entry even after the save data check starts to pass. A second would hold the overlap for several frames and expect a single queued event, then leave, re-enter and expect another while the check still fails.

@@ -28,7 +28,6 @@
 
 
     //見た目の種類
-    private int m_texType = 0;
     /// <summary>
     /// Sprite variants, picked by the third short parameter in SetUp.
     /// </summary>
@@ -38,6 +37,8 @@
     //当たり判定
     bool m_hitCheck = false;
 
+    // Boss5 only: true once this instance has either granted the weapons or let the talk event be
+    // queued. No grant happens after that.
     private bool m_playerWeaponGrantFlag = false;
 
     #endregion
@@ -55,23 +56,13 @@
         {
             return;
         }
-        if (Collision())
+        // Only the frame the overlap begins counts. Leaving the rectangle clears the flag, so
+        // a later re-entry can fire again.
+        bool wasHit = m_hitCheck;
+        m_hitCheck = Collision();
+        if (m_hitCheck && !wasHit && CheckExitEvent())
         {
-            // Only the frame the overlap begins counts. Leaving the rectangle clears the flag, so
-            // a later re-entry can fire again.
-            if (!m_hitCheck)
-            {
-                m_hitCheck = true;
-                if (CheckExitEvent())
-                {
-                    SingletonMonoBehaviour<EventManager>.Instance.AddTalkEvent(m_talkEventType);
-
-                }
-            }
-        }
-        else
-        {
-            m_hitCheck = false;
+            SingletonMonoBehaviour<EventManager>.Instance.AddTalkEvent(m_talkEventType);
         }
 
     }
@@ -87,9 +78,8 @@
         
         if (param.m_sParam.Length >= 3)
         {
-            m_texType = param.m_sParam[2];
             var render = gameObject.GetComponentInChildren<SpriteRenderer>();
-            render.sprite = m_texs[m_texType];
+            render.sprite = m_texs[param.m_sParam[2]];
         }
         if (param.m_fParam.Length >= 2)
         {
@@ -108,37 +98,25 @@
         // Rect takes the transform position as its minimum corner and the sprite's world bounds as
         // its size.
         var thisRect = new Rect((Vector2)m_transform.position, m_sprite.bounds.size);
-        if (PlayerController.Instance.CollisionRect(thisRect))
-        {
-            return true;
-        }
-        return false;
+        return PlayerController.Instance.CollisionRect(thisRect);
     }
     bool CheckExitEvent()
     {
-        // When the save data check passes, no talk event is queued. For Boss5 the player instead
-        // gets all weapons, at most once per statue instance.
-        if (GarraLix.SaveData.m_playSaveData.CheckTalkEvent((byte)m_talkEventType))
-        {
-            if (m_talkEventType == Constants.TalkEventType.Boss5)
-            {
-                if (!m_playerWeaponGrantFlag)
-                {
-                    m_playerWeaponGrantFlag = true;
-                    PlayerController.Instance.SetAllWeapon();
-                    PlayerController.Instance.playItemGetEffect(1099);
-                    GameParameter.playSe(21);
-                }
-            }
-            return false;
-        }
-        // The event is about to be queued, so the flag is set now to keep the grant branch above
-        // from also running for this instance.
-        if (m_talkEventType == Constants.TalkEventType.Boss5)
+        // When the save data check passes, no talk event is queued.
+        bool isTalked = GarraLix.SaveData.m_playSaveData.CheckTalkEvent((byte)m_talkEventType);
+        // The first Boss5 entry settles the grant for this instance: the player gets all weapons
+        // now, or the event about to be queued rules the grant out.
+        if (m_talkEventType == Constants.TalkEventType.Boss5 && !m_playerWeaponGrantFlag)
         {
             m_playerWeaponGrantFlag = true;
+            if (isTalked)
+            {
+                PlayerController.Instance.SetAllWeapon();
+                PlayerController.Instance.playItemGetEffect(1099);
+                GameParameter.playSe(21);
+            }
         }
-        return true;
+        return !isTalked;
     }
 
 
